Three methods in the helix color manager each open with the same hand-copied list of tween kills, and the copies have already drifted apart. The list in InitColors leaves out the colored-obstacles tween, and it is redundant anyway, because InitColors hands off to SetHelixColors, which kills everything again. Adding a new tweened property means remembering to update every copy, and missing one leaves a tween that can overwrite freshly set colors. The set of tweens to stop should be defined once and shared by every path. Visible behaviour must not change.

Today InitColors, SetHelixColors and GoToColor each start with a block of Kill calls on the stored tween handles, written out one by one. SetHelixColors and GoToColor kill the same eighteen handles, in the same order. InitColors kills seventeen of them, skipping ColoredObstaclesMaterialTween, and then calls SetHelixColors, which kills all eighteen again. The doc comment on InitColors admits this: it says SetHelixColors kills the same handles again, plus the obstacle tween.

The obstacle tween is only missing from the InitColors copy because the lists are maintained by hand. It causes no harm today only because SetHelixColors runs right after and catches it. The same drift in GoToColor or SetHelixColors would be a real bug. Outside fallback mode GoToColor starts a new tween on every material, so a handle that was not killed would leave two tweens writing the same property. SetHelixColors writes values directly, so a surviving tween would overwrite them on its next update. The comment on SetHelixColors says exactly that.

I want one private method that kills every stored handle, placed right after the tween field declarations so that anyone adding a handle sees it. SetHelixColors and GoToColor will call it in place of their inline blocks. Its list is the eighteen-handle list those two methods already share, in the same order, so the calls they make stay the same. InitColors drops its own block and simply calls SetHelixColors, which already does the killing. I also have to correct its doc comment, which describes two rounds of kills.

I considered keeping the handles in a collection instead of separate fields, and looping over it for kill, pause and play. The fields are assigned one by one in GoToColor, some of them only when useFallbackColorsOnPipe is false, so a collection would need rebuilding or index bookkeeping at each assignment. That is more machinery than the problem calls for, and it would reach into PauseCycle and UnPauseCycle too. Those two methods do different work and are each written out only once, so I leave them as they are. The duplication that has actually drifted is in the kill lists, and a single method fixes that directly.

Another option was to keep InitColors's block and just fill in the missing handle. That would make the three copies agree today but keep the cost of editing three places. It would also leave InitColors killing every handle twice for no reason.

On ordering: the helper keeps SetHelixColors's order, which matches GoToColor's. Kill on a DOTween handle takes effect at once, and these tweens are independent, so order should not matter. I keep it anyway so that calls made from those two methods match today's one for one. The fallback comment in GoToColor says WireColorTween and SolidColorTween keep the handles that were just killed. That stays true, because the helper kills them before the fallback branch runs.

Edge cases. Before the first GoToColor every handle is still null. The current code already calls Kill on null handles on every path that reaches SetHelixColors, for example the first InitColors from the game mode setup. The helper makes exactly those calls, so whatever DOTween does with a null handle there happens just as it does now. In fallback mode GoToColor does not reassign WireColorTween or SolidColorTween, so the fields keep stale, killed handles. Killing them again in a later call is what happens today. The class comment says each path first kills the same set of handles, and that is now true by construction.

Example one: a GoToColor transition is running with duration 1, so the solid colors finish after 0.5 s, the wire and reflection tweens after 2 s, and the camera and gradient after 4 s. The game mode manager then calls InitColors with a new palette. Today each of the seventeen shared handles gets two Kill calls and ColoredObstaclesMaterialTween gets one, and then the palette values are written. With the helper, each of the eighteen handles gets one Kill call, and the same palette values are written in the same order. The materials and the camera end up holding identical values either way.

Example two: GoToColor with duration 1 while another transition is half done. Before and after, all eighteen handles are killed first, and then the new tweens start with lengths 0.5, 2 and 4 seconds. Nothing in the tween setup changes, because the lines after the kill block stay as they are.

A test should pin down that after GoToColor and then InitColors, none of the stored tweens is active, and that every material property and the camera background equals the palette value or the fallback value. It should also check that a transition started by GoToColor is stopped by SetHelixColors in the obstacle material as well. A third check is that PauseCycle followed by UnPauseCycle still resumes an interrupted transition, which guards the parts I am leaving alone. Callers keep the same public methods with the same signatures. The new method is private, so nothing outside the class sees it.

@@ -84,114 +84,11 @@
     Tween RefMapInverseBiasTween;
 
     /// <summary>
-    /// Shader property names for the gradient background material, set once in SetGradientParams
-    /// during Awake.
-    /// </summary>
-    string GradientColorUP_param;
-    string GradientColorDOWN_param;
-
-    [SerializeField] Color WireColor1;
-    [SerializeField] Color SolidColor1;
-
-    [SerializeField] Color WireColor2;
-    [SerializeField] Color SolidColor2;
-
-    float CycleLenght = 20;
-    int ColorsListIndex = 0;
-
-    [SerializeField] HelixColorObject DefaultHelixColor;
-
-    /// <summary>
-    /// The fields must be ready in Awake, before any palette call, because SetHelixColors and
-    /// GoToColor read the fallback flag and the gradient names.
-    /// </summary>
-    private void Awake()
-    {
-        current = this;
-        CheckGraphicsAPI();
-        SetGradientParams();
-    }
-
-    void CheckGraphicsAPI()
-    {
-        // Only OpenGL ES 2 switches the pipe to fixed fallback colors. Every other graphics API
-        // uses the palette.
-        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2)
-        {
-            useFallbackColorsOnPipe = true;
-        }
-    }
-
-    void SetGradientParams()
-    {
-            // The mapping is crossed by name. The palette's BGColor is written to _BottomColor and
-            // BGColor_Bottom to _TopColor.
-            GradientColorUP_param = "_BottomColor";
-            GradientColorDOWN_param = "_TopColor";
-    }
-
-    void Start()
-    {
-    }
-
-    public void SetMaterials(Material Alt_Color, Material Alt_Main)
-    {
-        ALT_COLOR_Material = Alt_Color;
-        ALT_MAIN_Material = Alt_Main;
-    }
-
-    public void SetHelixRefelctionMaterialsMaterials(Material DefaultMat, Material InverseMat)
-    {
-        CylinderRefMapMaterial_Default = DefaultMat;
-        CylinderRefMapMaterial_INVERSE = InverseMat;
-    }
-
-    public void InitHelixColor()
-    {
-        Debug.LogWarning("InitHelixColor: Decidere cosa fare qui, al GAME READY!!");
-    }
-
-    public void StartHelixColors()
-    {
-        Debug.LogWarning("StartHelixColors: Decidere cosa fare qui, al GAME Start!!");
-    }
-
-    /// <summary>
-    /// Applies a palette right away. SetHelixColors kills the same handles again, plus
-    /// ColoredObstaclesMaterialTween, so any GoToColor transition stops where it is before the new
-    /// values are written.
-    /// </summary>
-    public void InitColors(HelixColorObject HelixColors)
-    {
-        //Kill animations before setting new ones:
-        WireColorTween.Kill();
-        SolidColorTween.Kill();
-        WireColorTween_INVERSE.Kill();
-        SolidColorTween_INVERSE.Kill();
-        BGColorTween.Kill();
-        ALT_COLOR_WireColorTween.Kill();
-        ALT_COLOR_SolidColorTween.Kill();
-        ALT_MAIN_WireColorTween.Kill();
-        ALT_MAIN_SolidColorTween.Kill();
-        RefMapDefaultColorTween.Kill();
-        RefMapDefaultStrenghtTween.Kill();
-        RefMapDefaultBiasTween.Kill();
-        RefMapInverseColorTween.Kill();
-        RefMapInverseStrenghtTween.Kill();
-        RefMapInverseBiasTween.Kill();
-        GradientUp_Tween.Kill();
-        GradientDOWN_Tween.Kill();
-
-        SetHelixColors(HelixColors);
-    }
-
-    /// <summary>
-    /// The kills come first because a running tween writes its property on every update and would
-    /// overwrite the values set below.
-    /// </summary>
-    void SetHelixColors(HelixColorObject HelixColors)
-    {
-        //Kill animations before setting new ones:
+    /// Kills every stored tween handle. SetHelixColors and GoToColor both call this first, so a
+    /// handle added above only has to be listed here to be stopped on every palette change.
+    /// </summary>
+    void KillAllColorTweens()
+    {
         WireColorTween.Kill();
         SolidColorTween.Kill();
         WireColorTween_INVERSE.Kill();
@@ -210,6 +107,99 @@
         RefMapInverseBiasTween.Kill();
         GradientUp_Tween.Kill();
         GradientDOWN_Tween.Kill();
+    }
+
+    /// <summary>
+    /// Shader property names for the gradient background material, set once in SetGradientParams
+    /// during Awake.
+    /// </summary>
+    string GradientColorUP_param;
+    string GradientColorDOWN_param;
+
+    [SerializeField] Color WireColor1;
+    [SerializeField] Color SolidColor1;
+
+    [SerializeField] Color WireColor2;
+    [SerializeField] Color SolidColor2;
+
+    float CycleLenght = 20;
+    int ColorsListIndex = 0;
+
+    [SerializeField] HelixColorObject DefaultHelixColor;
+
+    /// <summary>
+    /// The fields must be ready in Awake, before any palette call, because SetHelixColors and
+    /// GoToColor read the fallback flag and the gradient names.
+    /// </summary>
+    private void Awake()
+    {
+        current = this;
+        CheckGraphicsAPI();
+        SetGradientParams();
+    }
+
+    void CheckGraphicsAPI()
+    {
+        // Only OpenGL ES 2 switches the pipe to fixed fallback colors. Every other graphics API
+        // uses the palette.
+        if (SystemInfo.graphicsDeviceType == UnityEngine.Rendering.GraphicsDeviceType.OpenGLES2)
+        {
+            useFallbackColorsOnPipe = true;
+        }
+    }
+
+    void SetGradientParams()
+    {
+            // The mapping is crossed by name. The palette's BGColor is written to _BottomColor and
+            // BGColor_Bottom to _TopColor.
+            GradientColorUP_param = "_BottomColor";
+            GradientColorDOWN_param = "_TopColor";
+    }
+
+    void Start()
+    {
+    }
+
+    public void SetMaterials(Material Alt_Color, Material Alt_Main)
+    {
+        ALT_COLOR_Material = Alt_Color;
+        ALT_MAIN_Material = Alt_Main;
+    }
+
+    public void SetHelixRefelctionMaterialsMaterials(Material DefaultMat, Material InverseMat)
+    {
+        CylinderRefMapMaterial_Default = DefaultMat;
+        CylinderRefMapMaterial_INVERSE = InverseMat;
+    }
+
+    public void InitHelixColor()
+    {
+        Debug.LogWarning("InitHelixColor: Decidere cosa fare qui, al GAME READY!!");
+    }
+
+    public void StartHelixColors()
+    {
+        Debug.LogWarning("StartHelixColors: Decidere cosa fare qui, al GAME Start!!");
+    }
+
+    /// <summary>
+    /// Applies a palette right away. SetHelixColors kills every stored handle first, including
+    /// ColoredObstaclesMaterialTween, so any GoToColor transition stops where it is before the new
+    /// values are written.
+    /// </summary>
+    public void InitColors(HelixColorObject HelixColors)
+    {
+        SetHelixColors(HelixColors);
+    }
+
+    /// <summary>
+    /// The kills come first because a running tween writes its property on every update and would
+    /// overwrite the values set below.
+    /// </summary>
+    void SetHelixColors(HelixColorObject HelixColors)
+    {
+        //Kill animations before setting new ones:
+        KillAllColorTweens();
 
         // In fallback mode the palette's pipe colors are ignored. The fixed serialized colors are
         // written instead.
@@ -262,24 +252,7 @@
     public void GoToColor(HelixColorObject NewColor, float duration)
     {
         //Kill animations before setting new ones:
-        WireColorTween.Kill();
-        SolidColorTween.Kill();
-        WireColorTween_INVERSE.Kill();
-        SolidColorTween_INVERSE.Kill();
-        BGColorTween.Kill();
-        ColoredObstaclesMaterialTween.Kill();
-        ALT_COLOR_WireColorTween.Kill();
-        ALT_COLOR_SolidColorTween.Kill();
-        ALT_MAIN_WireColorTween.Kill();
-        ALT_MAIN_SolidColorTween.Kill();
-        RefMapDefaultColorTween.Kill();
-        RefMapDefaultStrenghtTween.Kill();
-        RefMapDefaultBiasTween.Kill();
-        RefMapInverseColorTween.Kill();
-        RefMapInverseStrenghtTween.Kill();
-        RefMapInverseBiasTween.Kill();
-        GradientUp_Tween.Kill();
-        GradientDOWN_Tween.Kill();
+        KillAllColorTweens();
 
         // In fallback mode the pipe colors are set instantly and no new tween is stored in
         // WireColorTween or SolidColorTween. Those fields keep the handles that were just killed.
